When two pages of different sizes are shown side by side, tappable areas and video rectangles can end up in the wrong place. Every rectangle is scaled with whatever factor belongs to the page handled last, so areas on the first page may be scaled for the second, and the second page's areas are shifted by a wrongly scaled first page width. Each hotzone and each video signal's rectangle should always use its own page's scale, and the second page should start where the first really ends. Single pages and equally sized pages must keep their present placement.

The fault is in how the scale factor travels. The activation pipeline runs a `Do` that writes `_pageScaleFactor` for each page as it passes, then a `SelectMany` asks the repository for that page's widgets and builds hotzones in a `Select` on the answer. The rectangle code does not receive a factor; it reads the field. So the value used is the one in the field when the answer arrives, not the one that belongs to the page the answer is for.

Whether that shows for the first page's hotzones depends on timing. `_pages.ToObservable()` normally moves on to the second page without waiting for the first page's widgets. If the repository answers synchronously, the first page is built with its own factor. If it answers later, which is probable for anything that reads storage or the network, the field already holds the second page's factor and the first page's zones are built with that.

Two other cases do not depend on timing at all. `GetLeftOffset` computes the second page's start from `_pages[0].Width * _pageScaleFactor`, and when the second page's zones are built the field holds the second page's factor. That is the first page's width at the wrong scale. And `CreateVideoWidgetSignal` runs on a tap, long after activation has gone through all pages, so a video on the first page always gets the last page's factor for its rectangle.

A concrete case: a landscape screen of 2000x1000, a first page of 600x800 and a second of 1000x1000. For the first page the doubled width gives 1200/800 = 1.5, below the screen ratio of 2, so its factor is 1000/800 = 1.25. For the second page 2000/1000 = 2 is not below 2, so its factor is 1000/1000 = 1. After activation the field holds 1.

With the present lines a control at X=100 on the second page lands at 100 * 1 + 600 * 1 = 700. The first page really occupies 600 * 1.25 = 750 units, so the control belongs at 850. A video widget at X=100, Y=80 on the first page gets a rectangle starting at (100, 80) where (125, 100) is right. With the new lines the second page's layout carries factor 1 and offset 750, giving 850, and the first page's layout carries factor 1.25 and offset 0, giving (125, 100).

The cure I want is to have no shared factor at all. A small private struct, `PageLayout`, holds the page index, the scale factor and the left offset, and turns page coordinates into a screen rectangle. `CreatePageLayout` derives it from `_pages` and the screen size alone. Nothing is written anywhere, so no order of events can make one page's rectangle use another page's factor.

I considered keeping the field as an array of factors indexed by page. That would fix the numbers, but it would still be state filled by one step and read by others, and the offset would need two entries in the right order. Another route is to make the pipeline handle pages strictly one after the other. That only helps the hotzones: the offset and the video rectangle would still read the last factor. It could also stall if the repository keeps its sequence open after the first list, which I would have to check.

In the pipeline I create the layout inside the `SelectMany` selector, before asking for the widgets, and the inner `Select` captures it. The sort by `Priority` and then `Id`, both descending, stays, and so does the `Buffer` that follows. The hotzone builders take the layout in place of the bare index, and the factory still receives the same index through `layout.PagesIndex`.

For a video tap there is no captured layout, but the hotzone carries `PagesIndex`, which the present code already uses for the offset. I look the layout up from that index. It costs a few divisions per tap, so storing it is not worthwhile. The index now also selects an entry of `_pages`, so it has to be a real page position; it comes from the index handed to the factory, and the factory probably passes it through untouched.

While I am there, the portrait and landscape variants of the scale calculation can become one. Both ask whether the page is narrower in shape than the space it gets, and then scale by height or by width. That is the same as taking the smaller of the two factors, with the full screen width as the space in portrait and half of it in landscape. For the 1000x2000 screen and 600x800 page the candidates are about 1.67 and 2.5, and the smaller, 1.67, is what the present portrait method returns. Expressing it as one slot width makes it easy to see that both pages of a spread follow the same rule.

The edges agree too. When both candidates are equal, as for the 1000x1000 page above, either choice is the same number. A square screen is treated as landscape today because the test is a strict `_screenHeight > _screenWidth`, and I keep that comparison. Rounding in the last digit of a float may differ, since the offset no longer goes through two subtractions that cancel out, but that is far below anything a finger can notice.

With a single page, the field can only hold that page's factor and the offset is 0, so nothing moves. With two pages of equal size both factors are equal, and the offset comes to the same width as before. Only spreads of unequal pages change, and that change is the point. `PageViewModel` listens to `WidgetSignals`, and neither that property nor the signal types change; a listener only sees a corrected rectangle in a video signal from such a spread.

One thing I leave alone is the order in which page lists are merged. The buffer collects lists as they arrive, so the second page's zones may come first if its answer is quicker. That is a question of ordering, not geometry, and replacing the buffer could change what happens when a page yields no list, so it does not belong here. The file's opening comment describes the shared field, so it has to be rewritten, and the activation summary should say that each page keeps its own layout.

A test should use the unequal spread above with a repository fake whose first page answers after the second, and assert that a first-page control at X=100 starts at 125 and a second-page one at 850. The same fake answering synchronously must give the same rectangles. A second test should tap a video on the first page and check that its rectangle starts at (125, 100). A third should pin one portrait page and one equal-sized spread to their present values.

@@ -4,8 +4,9 @@
  * in portrait or two side by side in landscape. It maps every widget control to a hotzone and
  * publishes one merged list, ordered by priority, as HotzoneViewModels. SetTappedCenter then
  * matches tap points against that list and pushes the resulting signals through a subject. The
- * field _pageScaleFactor is shared state: it is overwritten for each page and read whenever a
- * rectangle is built.
+ * scale and position of a page on screen are described by a PageLayout. It is derived from the
+ * pages and the screen size whenever it is needed, so a rectangle never depends on which page
+ * was handled last.
  */
 using ILogger = Genesis.Logging.ILogger;
 using PointF = System.Drawing.PointF;
@@ -31,6 +32,42 @@
 {
 	public sealed class HotzonesViewModel : ViewModelBase, IHotzonesViewModel
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Scale and position of one page on screen. It is immutable, so it can be captured by
+		/// asynchronous work without being affected by the layout of another page.
+		/// </summary>
+		private readonly struct PageLayout
+		{
+			private readonly float _scaleFactor;
+			private readonly float _leftOffset;
+
+			public PageLayout(int pagesIndex, float scaleFactor, float leftOffset)
+			{
+				PagesIndex = pagesIndex;
+				_scaleFactor = scaleFactor;
+				_leftOffset = leftOffset;
+			}
+
+			public int PagesIndex { get; }
+
+			/// <summary>
+			/// Converts a rectangle in page coordinates to screen coordinates. Only the horizontal
+			/// position is shifted, as all pages start at the top of the screen.
+			/// </summary>
+			public RectangleF ToScreenRect(float x, float y, float width, float height)
+			{
+				return new RectangleF(
+					x * _scaleFactor + _leftOffset,
+					y * _scaleFactor,
+					width * _scaleFactor,
+					height * _scaleFactor);
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		private readonly Page[] _pages;
@@ -42,13 +79,6 @@
 		private readonly IWidgetsRepository _widgetsRepository;
 		private readonly IHotzoneViewModelFactory _hotzoneViewModelFactory;
 		private readonly ISubject<ReaderWidgetSignal> _widgetSignals;
-
-		/// <summary>
-		/// Holds the factor of the page most recently visited by the activation pipeline;
-		/// rectangles built later, including those for video signals, use whatever value it holds
-		/// then.
-		/// </summary>
-		private float _pageScaleFactor;
 
 		#endregion
 
@@ -99,14 +129,26 @@
 		/// Widgets of a page are ordered by Priority, then Id, both descending, so earlier hotzones
 		/// win taps. Buffer waits for one list per page before merging them into one. Where drops a
 		/// result whose widget ids and rectangles match the current list in the same order, so
-		/// unchanged hotzones are not republished.
+		/// unchanged hotzones are not republished. Every page is mapped with its own layout, no
+		/// matter in which order the widgets of the pages arrive.
 		/// </summary>
 		protected override void OnStartWithActivation(CompositeDisposable disposables)
 		{
 			// Hotzones
 			_pages.ToObservable()
-				.Do(x => _pageScaleFactor = GetPageScaleFactor(x))
-				.SelectMany((page, pagesIndex) => _widgetsRepository.GetWidgetsOfPage(page).Select(x => x.OrderByDescending(y => y.Priority).ThenByDescending(y => y.Id).SelectMany(y => GetHotzoneViewModels(y, pagesIndex)).ToList()))
+				.SelectMany((page, pagesIndex) =>
+				{
+					// Captured before the widgets are requested, so a late answer is still mapped
+					// with the layout of the page it belongs to.
+					var layout = CreatePageLayout(pagesIndex);
+
+					return _widgetsRepository.GetWidgetsOfPage(page)
+						.Select(x => x
+							.OrderByDescending(y => y.Priority)
+							.ThenByDescending(y => y.Id)
+							.SelectMany(y => GetHotzoneViewModels(y, layout))
+							.ToList());
+				})
 				.Buffer(_pages.Length)
 				.Select(x => x.Aggregate((y, z) =>
 				{
@@ -119,37 +161,39 @@
 				.DisposeWith(disposables);
 		}
 
+		/// <summary>
+		/// Derives the layout of the page at the given index from the pages and the screen size
+		/// only, so it gives the same answer during activation and later for a tap.
+		/// </summary>
+		private PageLayout CreatePageLayout(int pagesIndex)
+		{
+			var scaleFactor = GetPageScaleFactor(_pages[pagesIndex]);
+
+			// The second page starts where the first ends, so its offset is the first page's width
+			// at the first page's own scale. A 600-wide first page at scale 1.25 gives 750, whatever
+			// the scale of the second page is.
+			var leftOffset = pagesIndex == 0
+				? 0f
+				: _pages[0].Width * GetPageScaleFactor(_pages[0]);
+
+			return new PageLayout(pagesIndex, scaleFactor, leftOffset);
+		}
+
 		private float GetPageScaleFactor(IPage page)
 		{
-			return _screenHeight > _screenWidth
-				? GetPageScaleFactorForPortrait(page)
-				: GetPageScaleFactorForLandscape(page);
-		}
-
-		private float GetPageScaleFactorForPortrait(IPage page)
-		{
-			var screenAspectRatio = _screenWidth / _screenHeight;
-
-			// Portrait fits one page. For a 1000x2000 screen (ratio 0.5) and a 600x800 page (ratio
-			// 0.75), the page is wider than the screen's shape, so its width limits it: 1000/600 ≈
-			// 1.67.
-			return (float)page.Width / page.Height < screenAspectRatio
-				? _screenHeight / page.Height
-				: _screenWidth / page.Width;
-		}
-
-		private float GetPageScaleFactorForLandscape(IPage page)
-		{
-			var screenAspectRatio = _screenWidth / _screenHeight;
-
-			// Landscape fits two pages side by side, so the doubled page width is compared with
-			// the screen's shape, and each page gets half the screen width.
-			return ((float)page.Width * 2) / page.Height < screenAspectRatio
-				? _screenHeight / page.Height
-				: _screenWidth / 2 / page.Width;
-		}
-
-		private IEnumerable<IHotzoneViewModel> GetHotzoneViewModels(Widget widget, int pagesIndex)
+			// Portrait fits one page, which gets the full screen width. Landscape fits two pages
+			// side by side, so each page gets half of it.
+			var availableWidth = _screenHeight > _screenWidth
+				? _screenWidth
+				: _screenWidth / 2;
+
+			// The page has to fit in both directions, so the smaller factor wins. For a 1000x2000
+			// screen and a 600x800 page, the width limits it: 1000/600 ≈ 1.67 is less than
+			// 2000/800 = 2.5.
+			return Math.Min(availableWidth / page.Width, _screenHeight / page.Height);
+		}
+
+		private IEnumerable<IHotzoneViewModel> GetHotzoneViewModels(Widget widget, PageLayout layout)
 		{
 			var result = new List<IHotzoneViewModel>();
 
@@ -159,7 +203,7 @@
 			{
 				try
 				{
-					result.Add(CreateHotzoneViewModel(widgetControl, widget, pagesIndex));
+					result.Add(CreateHotzoneViewModel(widgetControl, widget, layout));
 				}
 				catch (Exception e)
 				{
@@ -170,29 +214,10 @@
 			return result;
 		}
 
-		private IHotzoneViewModel CreateHotzoneViewModel(WidgetControl widgetControl, Widget widget, int pagesIndex)
-		{
-			var hotzoneRect = CreateHotzoneRect(widgetControl, pagesIndex);
-			return _hotzoneViewModelFactory.Create(hotzoneRect, pagesIndex, widget, widgetControl.Icon);
-		}
-
-		private RectangleF CreateHotzoneRect(WidgetControl widgetControl, int pagesIndex)
-		{
-			return new RectangleF(
-				widgetControl.X * _pageScaleFactor + GetLeftOffset(pagesIndex),
-				widgetControl.Y * _pageScaleFactor,
-				widgetControl.Width * _pageScaleFactor,
-				widgetControl.Height * _pageScaleFactor);
-		}
-
-		private float GetLeftOffset(int pagesIndex)
-		{
-			if (pagesIndex == 0)
-				return 0;
-
-			// This reduces to the first page's scaled width, so the second page starts where the
-			// first ends. A 600-wide page at scale 1.5 gives 900.
-			return _screenWidth / 2 - (_screenWidth / 2 - _pages[0].Width * _pageScaleFactor);
+		private IHotzoneViewModel CreateHotzoneViewModel(WidgetControl widgetControl, Widget widget, PageLayout layout)
+		{
+			var hotzoneRect = layout.ToScreenRect(widgetControl.X, widgetControl.Y, widgetControl.Width, widgetControl.Height);
+			return _hotzoneViewModelFactory.Create(hotzoneRect, layout.PagesIndex, widget, widgetControl.Icon);
 		}
 
 		public override string ToString()
@@ -239,11 +264,10 @@
 		private ReaderWidgetSignal CreateVideoWidgetSignal(ReaderWidgetSignal signal, IHotzoneViewModel hotzoneViewModel)
 		{
 			var widget = signal.Widget;
-			var rect = new RectangleF(
-				widget.X * _pageScaleFactor + GetLeftOffset(hotzoneViewModel.PagesIndex),
-				widget.Y * _pageScaleFactor,
-				widget.Width * _pageScaleFactor,
-				widget.Height * _pageScaleFactor);
+			// A tap comes long after activation, so the layout is looked up for the page that the
+			// tapped hotzone belongs to.
+			var layout = CreatePageLayout(hotzoneViewModel.PagesIndex);
+			var rect = layout.ToScreenRect(widget.X, widget.Y, widget.Width, widget.Height);
 
 			// Video signals must be MediaWidgetSignal for this cast, which supplies ShouldShow.
 			return new VideoWidgetSignal(widget, ((MediaWidgetSignal)signal).ShouldShow, rect);
